The equality and ordering code in ResolutionInfo is tangled. Equals and CompareTo test for null with the overloaded == operator, and that operator calls Equals again. So every a == b between two instances goes through the operator twice. The width-and-height match is also written out separately in each Equals overload, and operator == repeats a null check that Equals already does. I want one clear place that decides whether two sizes match, and null tests that do not go back through the operator. Results must stay exactly the same, including the exact float comparison for Vector2 and the current sort order.

ResolutionInfo compares itself in several ways. Equals(object) dispatches on the boxed type. There are typed Equals overloads for ResolutionInfo, Resolution and Vector2, plus CompareTo and the == and != operators. Each piece looks fine alone. Together they lean on one another in a roundabout way.

The main knot is the null test. Equals(ResolutionInfo) starts with `Other == null`, and CompareTo starts the same way. Both parameters are typed ResolutionInfo, so the compiler binds that expression to the overloaded operator ==, not to a plain reference test. That operator runs ReferenceEquals, then two object-cast null tests, and only then calls Res1.Equals(Res2). Take a == b with two distinct non-null instances, say both 1920 x 1080. The operator runs its checks and calls Equals. Equals evaluates `Other == null`, which enters the operator a second time. There ReferenceEquals is false and the cast of the null argument is null, so it returns false, and only then does Equals compare the fields. The answer is true, which is right, but the operator runs twice for one comparison. A reader has to trace that cycle to convince themselves it ends.

The second problem is duplication. `Width == Other.Width && Height == Other.Height` in Equals(ResolutionInfo) and `Other.width == Width && Other.height == Height` in Equals(Resolution) are the same rule written twice, with the operands in a different order. Operator == also tests its second argument for null before calling Equals, and Equals does that again. Equals(object) tests obj for null before a chain of `is` checks, but each of those checks is already false for null, and the method already ends with return false.

My plan has four parts. First, a private HasSize(int, int) holds the integer width-and-height match, and both integer Equals overloads call it. Second, a private static IsNull does a reference test, and Equals(ResolutionInfo), CompareTo and operator == use it, so nothing inside the class goes back through the overloaded operator. Third, operator == keeps its ReferenceEquals shortcut and tests only Res1 for null, because Equals already answers false for a null Res2. Fourth, Equals(object) loses its redundant null line and the else-if chain becomes plain ifs, since each branch returns.

Equals(Vector2) stays out of HasSize on purpose. Its comment promises an exact float comparison, so (1920, 1080.5) must not equal 1920 x 1080. Routing it through an int helper would need a cast that truncates 1080.5 to 1080 and makes them equal, which changes behaviour. I could add a float overload of the helper and send everything through it. But the Resolution fields would then be compared as floats, which is exact only up to 2^24. That is a silent change to integer equality for no gain, and overload resolution between int and float versions is a trap for the next reader. The Vector2 comparison is one line and already correct, so I leave it as it is.

I also considered expressing Equals as `CompareTo(Other) == 0`. That would fold equality into the ordering code, but it couples two concerns that only happen to agree today. It would not help the Resolution and Vector2 overloads at all. It would also make the null case depend on CompareTo returning 1 for null, which is a sorting rule, not an equality rule. A tiny field-match helper is clearer.

CompareTo gets the same IsNull test. While I am there, its last three steps can become one conditional return: compare widths, and fall back to heights only when the widths tie. The two old comments need mending. One is wordy. The other, "Undoubtably resulting in right return", says nothing. I keep the useful example that 1920x1080 sorts above 1600x1200 despite its smaller height, and merge the sign convention into that comment. The ordering itself is unchanged. new ResolutionInfo(1920, 1080).CompareTo(new ResolutionInfo(1600, 1200)) is 1 now and stays 1. Two 1920 x 1080 instances compare as 0 in both versions. x.CompareTo(null) is still 1.

Null cases for the operator, checked one by one:
- null == null: ReferenceEquals hits first, so true.
- x == null with x non-null: IsNull(Res1) is false, then x.Equals(null) returns false through IsNull(Other). Same result as the old second cast test.
- null == x: IsNull(Res1) is true, so false.
- != is defined as the negation of ==, so it follows all of these without change.

On Equals(object), a null argument fails `obj is ResolutionInfo`, `obj is Resolution` and `obj is Vector2` and reaches the final return false. A boxed Resolution still reaches Equals(Resolution) and from there HasSize.

Nothing public changes. Field names, ProtoMember numbers, constructors, GetResolution, ToString and GetHashCode are untouched, so serialized data and hashing behave as before. The tests build strings from ToString of a ResolutionInfo made from a Resolution. The resolution manager fills a list through the Resolution constructor and converts back with GetResolution. None of that touches the code I am reshaping. The helpers are private, so nothing outside can come to depend on them. The GetHashCode comment about hashing the same two fields that Equals compares stays true, because HasSize compares exactly Width and Height.

A test should pin down the following:
- Equality and inequality with both operand orders for null, and with two distinct but equal instances.
- Equals against a boxed Resolution and a boxed Vector2, including the fractional Vector2 that must stay unequal.
- Equals(object) returning false for null and for an unrelated type such as a string.
- CompareTo ordering for width-first cases, height tie-breaks, and null.

Together these cover every branch I am touching. They also show that the cleanup keeps every result the same and only simplifies how they are computed.

@@ -38,28 +38,38 @@
 
         public override bool Equals(object obj)
         {
-            if (obj == null) { return false; }
-
-            // Boxed Resolution and Vector2 values are compared by their fields, not by reference.
+            // A null obj fails every is test below and falls through to false, so it needs no
+            // separate check. Boxed Resolution and Vector2 values are compared by their fields,
+            // not by reference.
             if (obj is ResolutionInfo) { return Equals((ResolutionInfo)obj); }
-            else if (obj is Resolution) { return Equals((Resolution)obj); }
-            else if (obj is Vector2) { return Equals((Vector2)obj); }
+            if (obj is Resolution) { return Equals((Resolution)obj); }
+            if (obj is Vector2) { return Equals((Vector2)obj); }
 
             return false;
         }
         public bool Equals(ResolutionInfo Other)
         {
-            if (Other == null) { return false; }
-            return Width == Other.Width && Height == Other.Height;
+            // Tested by reference: going through operator == here would only lead back into this
+            // method for any non-null pair.
+            if (IsNull(Other)) { return false; }
+            return HasSize(Other.Width, Other.Height);
         }
         public bool Equals(Resolution Other)
         {
-            return Other.width == Width && Other.height == Height;
+            return HasSize(Other.width, Other.height);
         }
         public bool Equals(Vector2 Other)
         {
             // The float comparison is exact, so (1920, 1080.5) does not equal 1920 x 1080.
             return Other.x == Width && Other.y == Height;
+        }
+        /// <summary>
+        /// The one place where an integer size is matched against this one; both integer Equals
+        /// overloads, and through them operator ==, end here.
+        /// </summary>
+        private bool HasSize(int OtherWidth, int OtherHeight)
+        {
+            return Width == OtherWidth && Height == OtherHeight;
         }
         public override int GetHashCode()
         {
@@ -71,16 +81,13 @@
         public int CompareTo(ResolutionInfo Other)
         {
             // Null sorts below any instance.
-            if (Other == null) { return 1; }
+            if (IsNull(Other)) { return 1; }
 
-            // If other width is less then this width, return will be positive. Meaning this one is higher.
+            // A positive result means this instance sorts higher. Width alone decides when it
+            // differs: 1920x1080 sorts above 1600x1200 despite its smaller height; height only
+            // breaks ties between equal widths.
             var compareWidth = Width.CompareTo(Other.Width);
-            // Width alone decides when it differs: 1920x1080 sorts above 1600x1200 despite its
-            // smaller height.
-            if (compareWidth != 0) { return compareWidth; }
-
-            // Undoubtably resulting in right return.
-            return Height.CompareTo(Other.Height);
+            return compareWidth != 0 ? compareWidth : Height.CompareTo(Other.Height);
         }
 
         public bool isInvalid()
@@ -92,11 +99,19 @@
             return Width + " x " + Height;
         }
 
+        /// <summary>
+        /// Tests for null by reference so the overloaded operator == is never entered.
+        /// </summary>
+        private static bool IsNull(ResolutionInfo Info)
+        {
+            return object.ReferenceEquals(Info, null);
+        }
+
         public static bool operator ==(ResolutionInfo Res1, ResolutionInfo Res2)
         {
             if (object.ReferenceEquals(Res1, Res2)) { return true; }
-            // The object casts avoid calling this operator again recursively.
-            if ((object)Res1 == null || (object)Res2 == null) { return false; }
+            // Equals already answers false for a null Res2, so only Res1 needs testing here.
+            if (IsNull(Res1)) { return false; }
             return Res1.Equals(Res2);
         }
         public static bool operator !=(ResolutionInfo Res1, ResolutionInfo Res2) { return !(Res1 == Res2); }
